The aircraft preview on the mission screen goes wrong when missions are picked quickly, and sometimes on an ordinary pick. The livery step, the tail-wheel pitch and the clean-up of the old aircraft all act on whichever object a scene search returns. That can be the outgoing aircraft, or one belonging to a different mission. The fade from an earlier pick can also uncover the next swap too soon. Each selection should affect only its own aircraft, leave no stray aircraft behind, and keep its full fade hold. Timings, materials and messages should stay as they are.

The preview swap is spread over several moments. SelectAirplane destroys the old aircraft and instantiates the new one in a single call, the livery follows in a coroutine a little later, and the fade image is lifted by yet another coroutine. What ties these steps together today is only the assumption that the scene holds exactly one aircraft and that nobody picks another mission in between. Neither holds, so I want each step to know which aircraft it belongs to.

The first thing that breaks the assumption is how Unity destroys objects. Destroy only marks the object; it stays in the scene until the current frame's update is finished. Since the Instantiate call comes right after the Destroy call, for the rest of that call there are two aircraft in the scene, the outgoing one and the new one, and any search by type or name may return either.

The tail-wheel branch falls straight into this. It calls GameObject.Find("Model") and pitches the result by -14 degrees about x. If both aircraft have an active object of that name, the search is free to return the outgoing one. Say a tail-wheel aircraft replaces another aircraft: the outgoing model may receive the -14 and vanish at the end of the frame, while the new one sits at its unpitched angle. When I search only below info.transform, the -14 can land nowhere but on the aircraft being displayed.

The clean-up at the top of SelectAirplane has a related gap. It asks for one TGAircraft and destroys that one. If two selections happen in the same frame, the second finds two candidates: the one already marked and the one the first selection has just spawned. If it gets the marked one, the fresh one survives as a stray beside the third. Going over everything FindObjectsOfType returns closes this, and marking an object for destruction twice does no harm.

I considered destroying only the aircraft the reader remembers as the current one. That would miss an aircraft placed in the menu scene by hand, which the present search does pick up on the first selection. Looping over all of them keeps that case working. It does assume that no TGAircraft is meant to stay in this scene permanently; given that the present code already removes whichever one it finds, that is probably safe.

The livery has a timing problem as well as a search problem. LiverySelected waits for the end of the frame and a further 0.05 s, and only then looks for a TGAircraftCreator anywhere in the scene. Suppose mission A is picked at 0 s and mission B at 0.03 s. A's coroutine wakes at roughly 0.05 s, finds B's aircraft, and puts A's livery on it, until B's own coroutine corrects it at about 0.08 s. If B's mesh lacks a renderer, the error logged at that point even names A's airplane.

Handing the spawned GameObject to the coroutine solves both parts. After the waits it compares the aircraft with null, and Unity reports a destroyed object as equal to null, so in the example A's coroutine simply ends at 0.05 s and only B's does any work. For a single undisturbed pick the waits, the two Resources.Load calls and the material assignments all happen as they do now.

An alternative would be to keep the coroutine handle and stop it from the next selection. I prefer the check on the aircraft here, because it also covers a reload started on the same button and needs no agreement between buttons. The existence of the aircraft is exactly the condition that matters: as long as it is there, its livery is wanted, and once it is gone, it is not.

The fade is different, since the image is shared and does not disappear with an aircraft. Selecting turns it opaque within 0.01 s, and FadeOut waits 0.25 s before clearing it over 1 s. With A picked at 0 s and B at 0.1 s, A's coroutine still starts clearing at 0.25 s, which is only 0.15 s after B's swap. So I keep the running fade in a field and let a new SelectBtn stop the one waiting on the previously selected button. B's fade then starts at 0.35 s, the full hold.

Where to stop it needs care. FlightSchoolReader calls both SelectBtn and LoadMissionAirplane on the selected button, and only SelectBtn starts a fade. If LoadMissionAirplane cancelled a pending fade, the screen could stay covered with nothing left to clear it. Stopping it in SelectBtn, directly before the new fade is started, means every cancelled fade has a replacement. The button also stops its own leftover, for the case where the shared slot has moved on without a click.

StopCoroutine has to be called on the behaviour that started the coroutine, which is why stopping is a small method run on the other button instead of a handle passed around. It clears the field, and FadeOut clears it too once the fade has begun, so there is never an attempt to stop something already finished. A fade that is already running needs no help, because the new CrossFadeAlpha to 1 takes over from it.

Finding the creator through GetComponentInChildren relies on it sitting on the aircraft root or below it. That is probably so, as the prefab carries its own parts, but it should be checked on the prefabs the missions use. CheckIfMaterialIsOk performs the same scene-wide search, so I point it at this button's aircraft too; otherwise it could report on a different aircraft from the one the button has just dressed.

The livery method also repeats the same lookup, assignment and error for the airplane and the opacity mesh. Since I am rewriting how it reaches the aircraft anyway, I fold that pair into one helper that receives the renderer, the material and the part name. The messages must come out unchanged, so "AIRPLANE" and "OPACITY" are passed in and the surrounding text stays. A missing "Model" still fails with a null reference, as it does today.

A play-mode test should pin down four things: two selections in one frame leave exactly one TGAircraft afterwards; a second pick 0.03 s after the first never shows the first mission's livery on the second aircraft; a tail-wheel aircraft replacing another one ends with its own "Model" pitched by -14; and a pick 0.1 s after another keeps the image opaque for 0.25 s from the later pick. A single pick should be tested as well, to confirm that the image still clears.

@@ -4,8 +4,11 @@
  * mission's aircraft, airports, runways, livery and prefab paths to PlayerPrefs. In play mode it
  * also replaces the preview aircraft: the new one is spawned from Resources, stripped of flight
  * behaviour, scaled by aircraft type and handed to the camera controller, and a coroutine applies
- * the mission livery slightly later. fsReader.PreviousMissionsSelected is the shared selection
- * state, and each new selection clears the highlight on the button stored there.
+ * the mission livery slightly later. These steps work on the aircraft this button spawned and not
+ * on the result of a scene-wide search, because the outgoing aircraft stays in the scene until the
+ * end of the frame and another mission can be picked before the livery is applied.
+ * fsReader.PreviousMissionsSelected is the shared selection state. Each new selection clears the
+ * highlight on the button stored there, and a click also stops the fade still waiting on it.
  */
 using TMPro;
 using System.Collections;
@@ -50,6 +53,11 @@
     private GameObject airplaneInstance;
 
     /// <summary>
+    /// The FadeOut coroutine this button is still waiting on, or null when there is none.
+    /// </summary>
+    private Coroutine pendingFade;
+
+    /// <summary>
     /// Swaps the two shared action buttons on the reader, so exactly one of UnlockMissionsBtn and
     /// FlyBtn is visible for the current mission.
     /// </summary>
@@ -80,7 +88,12 @@
         // Makes the fade image opaque almost at once; FadeOut clears it again, hiding the aircraft
         // swap behind it.
         fsReader.fsZoom.FadeImg.CrossFadeAlpha(1f, 0.01f, true);
-        StartCoroutine(FadeOut());
+        // A fade left waiting by an earlier selection would uncover this swap too soon. It is only
+        // stopped here, where a new fade follows at once, so the image never stays opaque.
+        if (fsReader.PreviousMissionsSelected != null)
+            fsReader.PreviousMissionsSelected.StopPendingFade();
+        StopPendingFade();
+        pendingFade = StartCoroutine(FadeOut());
 
         LoadMissionAirplane();
         IsSelected = true;
@@ -91,6 +104,20 @@
         // Holds the image opaque for 0.25 s, then fades it out over 1 s.
         yield return new WaitForSeconds(0.25f);
         fsReader.fsZoom.FadeImg.CrossFadeAlpha(0f, 1f, true);
+        pendingFade = null;
+    }
+
+    /// <summary>
+    /// Stops this button's fade if it has not begun yet. It must run on the button that started
+    /// the coroutine, so a new selection calls it on the previous button.
+    /// </summary>
+    private void StopPendingFade()
+    {
+        if (pendingFade == null)
+            return;
+
+        StopCoroutine(pendingFade);
+        pendingFade = null;
     }
 
 
@@ -140,9 +167,10 @@
 
     private void SelectAirplane()
     {
-        // if it has an existing airplane, destroy it of course
-        TGAircraft previousAircraft = FindObjectOfType<TGAircraft>();
-        if (previousAircraft != null)
+        // Destroys every existing airplane. Destroyed objects stay in the scene until the end of
+        // the frame, so a second selection in the same frame finds the outgoing airplane as well as
+        // the one just spawned; destroying the outgoing one twice is harmless.
+        foreach (TGAircraft previousAircraft in FindObjectsOfType<TGAircraft>())
         {
             Destroy(previousAircraft.gameObject);
         }
@@ -163,8 +191,9 @@
         // disabled last.
         ProcessAirplane();
 
-        // The livery is applied by the coroutine after a delay, not within this call.
-        StartCoroutine(LiverySelected());
+        // The livery is applied by the coroutine after a delay, not within this call. It is given
+        // this aircraft, so it cannot dress the one of a later selection.
+        StartCoroutine(LiverySelected(airplaneInstance));
 
         TGAircraft simpleAircraft = airplaneInstance.GetComponent<TGAircraft>();
         SetCameraView(tgInfo, simpleAircraft.isTailWheel);
@@ -179,7 +208,8 @@
     /// </summary>
     bool CheckIfMaterialIsOk()
     {
-        TGAircraftCreator creator = FindObjectOfType<TGAircraftCreator>();
+        // Looks at the aircraft this button spawned, not at any other one in the scene.
+        TGAircraftCreator creator = airplaneInstance.GetComponentInChildren<TGAircraftCreator>();
         SkinnedMeshRenderer skinnedAirplane = creator.airplane.GetComponent<SkinnedMeshRenderer>();
         if (skinnedAirplane != null && skinnedAirplane.material == null)
         {
@@ -301,44 +331,65 @@
 
         if (isTailWheel)
         {
-            // Uses the first GameObject in the scene named "Model" and pitches it by -14 degrees
-            // about x for tail-wheel aircraft.
-            GameObject model = GameObject.Find("Model");
-            model.transform.Rotate(new Vector3(-14, 0, 0));
-        }
-    }
-
-    private IEnumerator LiverySelected()
-    {
-        // Runs after the current frame has rendered, plus 0.05 s, so it acts on the aircraft
-        // created by the SelectAirplane call that started it.
+            // Pitches this aircraft's own "Model" by -14 degrees about x for tail-wheel aircraft.
+            // The outgoing aircraft may still be in the scene with a "Model" of its own.
+            Transform model = FindPart(info.transform, "Model");
+            model.Rotate(new Vector3(-14, 0, 0));
+        }
+    }
+
+    /// <summary>
+    /// Returns the first active transform with the given name inside one aircraft, or null when
+    /// that aircraft has none. Other aircraft in the scene are never searched.
+    /// </summary>
+    private Transform FindPart(Transform aircraft, string partName)
+    {
+        foreach (Transform part in aircraft.GetComponentsInChildren<Transform>())
+        {
+            if (part.name == partName)
+                return part;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Puts a mission material on one mesh of the preview aircraft, or logs which mesh has no
+    /// renderer to take it.
+    /// </summary>
+    private void DressPart(SkinnedMeshRenderer skinned, Material material, string partName)
+    {
+        if (skinned)
+        {
+            skinned.material = material;
+        }
+        else
+        {
+            Debug.LogError("SkinnedMeshRenderer " + partName + " not found for: " + fsReader.AllMissions[Index].Airplane);
+        }
+    }
+
+    /// <summary>
+    /// Applies this mission's livery to the given aircraft, unless that aircraft has been replaced
+    /// by the time the livery is due.
+    /// </summary>
+    private IEnumerator LiverySelected(GameObject aircraft)
+    {
+        // Runs after the current frame has rendered, plus 0.05 s. Another selection can destroy
+        // the aircraft in the meantime.
         yield return new WaitForEndOfFrame();
         yield return new WaitForSeconds(0.05f);
-        TGAircraftCreator creator = FindObjectOfType<TGAircraftCreator>();
-        string airplaneMaterialString = fsReader.AllMissions[Index].livery;
-        string opacityMaterialString = fsReader.AllMissions[Index].opacity;
+        // A destroyed aircraft compares equal to null. Its replacement has a coroutine of its own,
+        // so there is nothing left to do here.
+        if (aircraft == null)
+            yield break;
+
+        TGAircraftCreator creator = aircraft.GetComponentInChildren<TGAircraftCreator>();
         // Livery and opacity are loaded as raw Resources paths from the mission entry, with no
         // folder prefix added.
-        Material airplaneMaterial = Resources.Load(airplaneMaterialString) as Material;
-        Material opacityMaterial = Resources.Load(opacityMaterialString) as Material;
-        SkinnedMeshRenderer skinnedAirplane = creator.airplane.GetComponent<SkinnedMeshRenderer>();
-        if (skinnedAirplane)
-        {
-            skinnedAirplane.material = airplaneMaterial;
-        }
-        else
-        {
-            Debug.LogError("SkinnedMeshRenderer AIRPLANE not found for: " + fsReader.AllMissions[Index].Airplane);
-        }
-        SkinnedMeshRenderer skinnedOpacity = creator.opacity.GetComponent<SkinnedMeshRenderer>();
-        if (skinnedOpacity)
-        {
-            skinnedOpacity.material = opacityMaterial;
-        }
-        else
-        {
-            Debug.LogError("SkinnedMeshRenderer OPACITY not found for: " + fsReader.AllMissions[Index].Airplane);
-        }
+        Material airplaneMaterial = Resources.Load(fsReader.AllMissions[Index].livery) as Material;
+        Material opacityMaterial = Resources.Load(fsReader.AllMissions[Index].opacity) as Material;
+        DressPart(creator.airplane.GetComponent<SkinnedMeshRenderer>(), airplaneMaterial, "AIRPLANE");
+        DressPart(creator.opacity.GetComponent<SkinnedMeshRenderer>(), opacityMaterial, "OPACITY");
         // Additional lights are always off, and we dont give them to player
         opacityMaterial.SetFloat("_ShadowIntensity", 0);
         // Navigation lights always on
